Where a modelled class has its own getter or setter for a feature, the member adapter runs it whenever the value is non-null or the type handles null. Code that compares, repairs or migrates stored contents therefore sees the getter's answer and triggers the setter's side effects, with no way round either.

Let callers read and write the value as it is actually stored, and ask whether a feature has a getter or setter in play at all. Stored reads must still notify active subscribers, and stored writes must still refuse read-only members, naming the refused operation. Existing reads and writes stay as they are.

The adapter already knows two routes to a member. On the write side, `set_AsObject` takes the setter path when the policy uses a setter and either the type tolerates null or the value is non-null, and otherwise calls `ApplyMemberValue` with false. On the read side, `GetAsObject` reads the getter directly when the type handles null, and otherwise reads the raw value first and consults the getter only if that value is non-null. Both routes exist, but the adapter picks between them and the caller has no say.

That is right for ordinary use, because the class's own accessor defines what the feature means to the outside. It is wrong for code whose subject is the contents of the store. A getter that trims, formats or substitutes a default hides what is held, and a setter that adjusts related members turns a repair of one value into a change of several.

Take a read first. Suppose `UseGetter` and `TypeHandlesNull` are both true, the stored value is "abc" and the getter upper-cases it. Today a read through `GetAsObject` gives "ABC", and nothing on the adapter gives "abc". With the new `get_StoredValue` the same member yields "abc", since that method goes straight to `RetrieveMemberValue`, while the ordinary read still answers "ABC".

Now a write. Suppose `UseSetter` and `TypeHandlesNull` are both true and the caller passes null. The present condition holds, so null goes to the setter, which may reject it or replace it with something else. `set_StoredValue(null)` hands null to `ApplyMemberValue` with false. If `TypeHandlesNull` is false instead, `set_AsObject(null)` already ends up in that same call, so the direct route is one that members with a setter take today. That gives me reasonable confidence that the policy accepts it for such members.

I considered a switch on the adapter that makes the existing reads and writes skip the accessors. It would reach generic code that only knows `AsObject`, but it makes one adapter mean two things depending on who touched it last. `set_AsObject` is also virtual, so an override that talks to the policy itself would ignore the switch for writes while reads honoured it. The object list adapter, for one, fills its clone from `GetAsObject()`, so a forgotten switch would quietly alter what gets cloned. Separate methods carry no state and leave the existing paths alone.

The new methods follow the `get_`/`set_` naming that the neighbouring public methods use. They are not virtual, because their promise is narrow: whatever an adapter does with its presented value, these two reach the policy's stored one. They live on the class and not on `IProperty` or `IElement`, which are declared elsewhere and which I do not want to widen. A caller holding only an interface has to cast to `TBoldMemberPropertyAdapter`, which is acceptable for a specialised need.

Skipping the getter must not mean skipping the subscription. A derived value computed from a stored read goes stale just as easily as one computed from an ordinary read, so `get_StoredValue` calls `AutoSubscribe` before it touches the policy. When there is no active subscriber, that call subscribes nothing and the read is plain. One limit remains: a getter that draws on other members would bring its own dependencies, and a stored read correctly has none of those, because it does not run the getter.

The read-only check must not be skipped either. Going past a setter is a choice about which code runs, whereas read-only status is a rule about the object, judged for this locator. The check with its formatted message sits inline in `set_AsObject`, with the operation name as a literal. I move it into a private `EnsureWritable` that takes the operation name, so both writers share the rule and the lookup of the format string. `set_AsObject` passes "set_AsObject" and still makes the check before anything else, so its exception type and text do not change. A refused stored write throws the same `InvalidOperationException`, with "set_StoredValue" in the place of the operation name.

Callers also need to know when the distinction matters. `get_HasAccessors` returns `UseGetter || UseSetter`, so a comparison tool can leave aside features where no class code is involved. I use "or" because either one alone is enough to make the stored route differ from the ordinary one: a getter affects reads, a setter affects writes. It speaks about the feature's policy and not about one value, so it can be true even where a null happens to avoid both accessors. It also subscribes nothing, because it reads metadata and no member value.

Whoever uses stored writes takes on what the setter would have done, such as validation or keeping a related member in step. The doc comment on `set_StoredValue` says so. The value is handed on as given, with no conversion, so it has to be in the form the policy stores. For attributes that is probably the same type the ordinary write takes; for object references and lists it still has to be checked before anyone relies on writing there.

Two comments need attention. The opening summary says that writes choose between the setter path and direct application, which is no longer the whole story, so it gains a sentence on the stored-value methods. The comment in `GetAsObject` explains when the getter is consulted, and a pointer there to the method that never consults it saves the next reader a search.

Tests should use a feature whose getter and setter visibly alter the value. They should pin that a stored read returns the unaltered value while `get_AsObject` returns the altered one, and that a stored write, null included, never runs the setter. They should also pin that an active subscriber is notified after a stored read, that a read-only member refuses both writes with the right operation name in each message, and that `get_HasAccessors` is true with only a getter, true with only a setter and false with neither.

@@ -3,8 +3,10 @@
  * write and subscription goes through the MemberFrontsidePolicy and passes along the locator
  * captured at construction. Reads first subscribe any active auto-subscriber, so that callers
  * evaluating values are notified of changes. Writes reject read-only members, then choose between
- * the policy's setter path and direct application. The Delphi-style class helpers forward to
- * TObjectHelper, and the nested metaclass supplies a default instance for the adapter type.
+ * the policy's setter path and direct application. The stored-value methods keep the subscription
+ * and the read-only check, but always use the raw value and never run a getter or setter. The
+ * Delphi-style class helpers forward to TObjectHelper, and the nested metaclass supplies a default
+ * instance for the adapter type.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,17 @@
 		{
 			AutoSubscribe();
 			object result = GetAsObject();
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the value as it is stored, without consulting the class's getter. An active
+		/// auto-subscriber is subscribed, as for every other read.
+		/// </summary>
+		public object get_StoredValue()
+		{
+			AutoSubscribe();
+			object result = MemberPolicy.RetrieveMemberValue(Locator);
 			return result;
 		}
 
@@ -132,12 +145,7 @@
 
 		public virtual void set_AsObject(object value)
 		{
-			if (MemberPolicy.GetIsReadOnly(Locator))
-			{
-				// The message is built from a format string looked up by key and filled with the
-				// operation name, the owning class's name and the feature's name.
-				throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(BORepresentationConst),"Eco.Internal.BORepresentationConst:sMemberFailureMessage"), new object[] { "set_AsObject", ((IModelElement)((IFeature)MemberPolicy.Feature).Owner).Name, ((IModelElement)MemberPolicy.Feature).Name }));
-			}
+			EnsureWritable("set_AsObject");
 			// The setter path is taken only when the policy uses a setter and either the type
 			// tolerates null or the value is non-null. For example, with UseSetter true,
 			// TypeHandlesNull false and a null value, the value goes to ApplyMemberValue with
@@ -152,6 +160,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the value directly to the store, without running the class's setter. Read-only
+		/// members are rejected as in set_AsObject. Whatever the setter would have done besides
+		/// storing the value, such as validation or updating related members, is left to the caller.
+		/// </summary>
+		public void set_StoredValue(object value)
+		{
+			EnsureWritable("set_StoredValue");
+			// The same call that set_AsObject makes when it does not take the setter path. The value
+			// is passed on unconverted.
+			MemberPolicy.ApplyMemberValue(Locator, value, false);
+		}
+
 		public bool get_Mutable()
 		{
 			bool result = true;
@@ -165,6 +186,18 @@
 			MemberPolicy.SubscribeToValue(Locator, subscriber);
 		}
 
+		/// <summary>
+		/// True when the feature has a getter or a setter in play, so that the stored-value methods
+		/// can behave differently from AsObject.
+		/// </summary>
+		public bool get_HasAccessors()
+		{
+			// Either one is enough: a getter affects reads, a setter affects writes. This is
+			// metadata, so nothing is subscribed.
+			bool result = MemberPolicy.UseGetter || MemberPolicy.UseSetter;
+			return result;
+		}
+
 		public IFeatured get_Owner()
 		{
 			IFeatured result = Locator;
@@ -175,6 +208,20 @@
 		{
 			IStructuralFeature result = MemberPolicy.Feature;
 			return result;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when the member is read-only for this locator. The
+		/// operation name is the one reported in the message.
+		/// </summary>
+		private void EnsureWritable(string operation)
+		{
+			if (MemberPolicy.GetIsReadOnly(Locator))
+			{
+				// The message is built from a format string looked up by key and filled with the
+				// operation name, the owning class's name and the feature's name.
+				throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(BORepresentationConst),"Eco.Internal.BORepresentationConst:sMemberFailureMessage"), new object[] { operation, ((IModelElement)((IFeature)MemberPolicy.Feature).Owner).Name, ((IModelElement)MemberPolicy.Feature).Name }));
+			}
 		}
 
 		protected void AutoSubscribe()
@@ -195,7 +242,8 @@
 			// When the type handles null, the getter is read directly. Otherwise the raw value is
 			// read first and the getter is consulted only if that value is non-null. For example,
 			// with UseGetter true, TypeHandlesNull false and a stored null, the result is null and
-			// the getter is never called.
+			// the getter is never called. get_StoredValue makes no such choice and always returns
+			// the raw value.
 			if (MemberPolicy.UseGetter && MemberPolicy.TypeHandlesNull)
 			{
 				result = MemberPolicy.RetrieveMemberValueViaGetter(Locator);
